Device string parsing for the legacy NVIDIA device only handles one exact spelling. "da" is refused, " DA" with a stray space is refused, and "-#DA" is refused although "#-DA" works. Worse, "Da" is accepted but yields target id 32 instead of 0, so the wrong output may be addressed.

Please make the parser ignore letter case and surrounding white space, and accept the '#' and '-' markers in either order, still at most one of each. The character naming the output must be a letter from A to Z; symbols beyond Z should be refused. Strings already spelled properly must give the same results.

ParseDeviceStr turns a short string into a connector and a zero-based target id, and it is strict about form in ways that don't carry any meaning. It removes a '#' and then a '-', in that order only, and compares the first character with an upper-case "D" as it stands. The second character becomes the id by subtracting the code of 'A' from it. Nothing brings the text into one form first, so every variation in spelling falls through to whatever those comparisons happen to do.

The refusals are an annoyance, but the accepted wrong answer is what matters most. For "Da" the first character matches, and the second gives 97 - 65 = 32. The only check there is whether capnum is below zero, so 32 passes as though it were a real output. "D[" does the same with 91 - 65 = 26. A caller gets a success and an id that no spelling with an upper-case letter can give, which is harder to notice than a plain refusal.

I normalize once at the top, with Trim and ToUpperInvariant, instead of teaching each comparison about both cases. The comparisons further down then keep their present form and simply see upper-case text. The invariant variant matters because a Turkish culture would turn a lower-case 'i' into a dotted capital, and "Di" would then fail on some machines only. A null string throws a NullReferenceException at the first member call today, and it still does, because Trim is now that first call.

For the markers I use a short loop that remembers whether each one has been taken. Simply swapping or repeating the two conditions would either break "#-DB" or quietly allow doubled markers. With the loop, "-#DA" loses '-' and then '#', leaving "DA", where today only the '-' goes and "#DA" is left to be refused. "##DA" still ends as "#DA" and is still refused, and so is "--DA". TrimStart('#', '-') would be shorter, but it would swallow any number of markers, and I would rather not widen the format that far.

The id calculation moves into a small helper, GetDeviceLetterIndex, which returns 0 to 25 for 'A' to 'Z' and -1 for everything else. The existing test for a negative capnum then covers both ends of the range without a second condition. For "Da" the upper-cased text is "DA", the helper gives 0, and the call yields the same id as the proper spelling. For "D[" it gives -1 and the string is refused. A digit such as '1' was refused at -16 and is now refused at -1, with the same outcome.

Some details on failure are worth keeping straight. The connector is assigned before the second character is checked, so "D1" returns false with DISPLAYPORT_EXTERNAL already stored; I leave that alone, and "d1" now behaves the same way. One small shift follows from trimming: "D " used to be two characters long and got past the length test, while now it is a single "D" and fails there, leaving the connector at OTHER. It is a refusal both ways. White space between a marker and the letters, as in "# DA", stays refused because only the ends are trimmed.

The signature and the way results come back through the two pointers are unchanged, and the method is private, so only code within this class can call it. Any such caller probably just tests the return value, but it is worth checking that none counts on a lower-case string being turned down. The rest of the program creates this device through its parameterless constructor, which this does not touch.

A test should pin down "#-DB" giving id 1 and "AA" giving id 0 with HD15, so the established spellings are held in place. Next to those I want "da", " DA ", "-#DA" and "Da" all giving DISPLAYPORT_EXTERNAL and 0, and "DZ" giving 25 as the upper edge. For refusals, "D[", "D1", "##DA", "--DA", "#" and the empty string should return false with the id left at -1.

@@ -228,8 +228,9 @@
             return false;
         }
         /// <summary>
-        /// Parses a short device string into a connector and a zero-based target id. One leading
-        /// '#' and then one leading '-' are stripped, so "#-DB" becomes "DB", giving
+        /// Parses a short device string into a connector and a zero-based target id. Letter case
+        /// and surrounding white space are ignored, and one leading '#' and one leading '-' are
+        /// stripped in either order, so "#-DB" and "-#db" both become "DB", giving
         /// DISPLAYPORT_EXTERNAL and targetid 1; "AA" gives HD15 and 0.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -238,20 +239,33 @@
             *targetid = -1;
             *tech = OutputTechnology.OTHER;
 
-            if (dev.StartsWith("#"))
-            {
+            dev = dev.Trim().ToUpperInvariant();
+
+            // Each marker is stripped at most once, so "##DA" becomes "#DA" and is rejected below.
+            bool hashStripped = false;
+            bool dashStripped = false;
+            while (dev.Length > 0)
+            {
+                if (!hashStripped && dev[0] == '#')
+                {
+                    hashStripped = true;
+                }
+                else if (!dashStripped && dev[0] == '-')
+                {
+                    dashStripped = true;
+                }
+                else
+                {
+                    break;
+                }
                 dev = dev.Remove(0, 1);
             }
-            // '-' is stripped only after '#', so "-#DA" becomes "#DA" and is rejected below.
-            if (dev.StartsWith("-"))
-            {
-                dev = dev.Remove(0, 1);
-            }
             if (dev.Length < 2)
             {
                 return false;
             }
 
+            // dev is upper case by now, so "da" and "aa" match here as well.
             // *tech is assigned here, before the second character is validated, so "D1" returns
             // false with DISPLAYPORT_EXTERNAL in *tech and -1 in *targetid.
             if (dev.StartsWith("D"))
@@ -268,9 +282,9 @@
             }
 
             int capnum;
-            // This is the second character's offset from 'A': 'B' gives 1, while a digit such as
-            // '1' gives 49 - 65 = -16 and is rejected.
-            capnum = Convert.ToInt32(dev[1]) - Convert.ToInt32('A');
+            // 'B' gives 1, while a digit such as '1' or a symbol such as '[' gives -1 and is
+            // rejected.
+            capnum = GetDeviceLetterIndex(dev[1]);
             if (capnum < 0)
             {
                 return false;
@@ -279,6 +293,19 @@
             *targetid += capnum;
 
             return true;
+        }
+
+        /// <summary>
+        /// Zero-based position of an upper-case letter: 'A' gives 0 and 'Z' gives 25. Any other
+        /// character gives -1.
+        /// </summary>
+        static int GetDeviceLetterIndex(char letter)
+        {
+            if (letter < 'A' || letter > 'Z')
+            {
+                return -1;
+            }
+            return letter - 'A';
         }
 
         DisplayErrorCode SetDisplayAll(DisplayItem item, ref DisplayProcFlag flag)
